Every button treats a captured touch as still inside when it is within a fixed 20 units of its bounds on every side. That suits large buttons, but it is wrong for small or tightly packed buttons, where a release on a neighbour can still click the first one. It also cannot be widened for tiny icons or set differently for horizontal and vertical drift. Buttons need an adjustable margin, per button and per axis, plus a changeable default for new buttons. Today's behaviour must stay unchanged unless someone changes a margin.

Right now `_IsPointInside` builds a picking rectangle whose corner is at local (-20, -20) and whose size is `(int) (Width + 40)` by `(int) (Height + 40)`. It then checks the local point against that rectangle, with the left and top edges inclusive and the right and bottom edges exclusive. `OnTouchEvent` uses this test on the Moved branch, to switch between Pressed and Normal while the finger drifts. It uses it again on the Released branch, where the result, combined with `IsVisible`, decides whether `ReleaseTouch` raises Clicked. The 20 is a literal written twice, and the 40 is that same 20 doubled and written twice more. Nothing outside the method can influence it.

That is the gap. A 20-unit margin is generous for a finger on a large button. For two small buttons placed 10 units apart, though, the padded areas overlap. A touch that starts on one button and is released over the middle of its neighbour still counts as inside the first. The user sees the wrong button fire. For a very small icon the opposite can be true, and a larger margin would be kinder. A slider-like row may want lots of horizontal slack but little vertical slack. None of this can be expressed without subclassing and overriding, and `_IsPointInside` is not even virtual.

What I want is a margin per button and per axis, with a project-wide default for new buttons. I am making the margins `int` rather than `float` on purpose. The current rectangle is an XNA `Rectangle`, which takes integers. With integer margins I can keep exactly the same construction and truncation: corner at (-marginX, -marginY), size `(int) (Width + 2 * marginX)` by `(int) (Height + 2 * marginY)`. With the default of 20 this reduces to the present expression, so every existing button behaves identically. Float margins would force me either to drop the `Rectangle` or to add rounding rules that change edge behaviour. That is a risk with no benefit for a touch tolerance measured in whole units.

For the API I am adding `HitMarginX` and `HitMarginY` as public properties, next to `HasToPlaySound`, which is the existing per-button behaviour switch. I am also adding a `SetHitMargin(int)` convenience that sets both axes, since the common case is a uniform margin. The default lives in a static `DefaultHitMargin` property beside the static `SoundName`, following the existing pattern of a shared static setting. The static is backed by a private static field initialised to 20. The instance fields `_hitMarginX` and `_hitMarginY` are initialised from that static field in their declarations. This means neither constructor needs touching, and any subclass constructor automatically gets the current default.

One consequence of field initialisers is worth stating in the doc comment. Changing `DefaultHitMargin` affects only buttons created afterwards, because each button copies the value when it is constructed. I think that is the right semantics. A game typically sets the default once at startup, before building menus. Making every button read the static on each hit test would instead make per-button overrides awkward: I would need a nullable or sentinel value to mean "use the default". I prefer the simpler copy-at-construction model and document it.

Negative margins need a decision. A margin of -10 on a button 15 units wide would give a rectangle width of `(int) (15 - 20)`, which is -5. A `Rectangle` with negative width has `Right` left of `X`, so nothing would ever be inside, and releases would never click. That is a silent failure that is hard to diagnose. The setters of all three properties therefore throw `ArgumentOutOfRangeException` for values below zero. `System` is already imported, so no new using directive is needed. Zero is allowed and means the hit area is exactly the button bounds. Shrinking the area below the bounds is not something this option is meant to support.

A worked example makes the compatibility concrete. Take a button with Width 100 and Height 40. Under the present code a release at local (115, 50) tests X against -20 ≤ 115 < 120, which passes, and Y against -20 ≤ 50 < 60, which also passes, so Clicked fires. Under the new code with the untouched default margin of 20 the rectangle is identical, so the outcome is identical. If the same button calls `SetHitMargin(0)`, the rectangle becomes (0, 0, 100, 40). The release at (115, 50) now fails on X, because 115 is not below 100. `ReleaseTouch` is called with `isInside` false, so the state returns to Normal, Released fires, and Clicked does not.

A second example shows the per-axis case. With `HitMarginX = 40` and `HitMarginY = 5` on the same 100 by 40 button, the rectangle is (-40, -5, 180, 50), so Right is 140 and Bottom is 45. A move to local (130, 20) keeps the button Pressed, because 130 < 140 and 20 lies within the Y range. A move to (50, 47) switches it to Normal, because 47 is not below 45. Under the present fixed margin, (130, 20) would have shown Normal, since 130 is not below 120. The point (50, 47) would have stayed Pressed, since 47 is below 60.

These margins only affect Moved and Released handling, once the button already holds the capture. The Pressed branch does not call `_IsPointInside`. It simply takes the touch, so whether a press reaches this button is decided elsewhere, probably by the window's own hit test against its unpadded bounds. I should say this in the property documentation, so nobody expects a larger margin to make the button easier to hit initially. The margin is a tolerance for drift, not an enlarged target. Changing a margin while a touch is captured simply takes effect on the next Moved or Released event, which seems fine.

Several comments need to follow the change. The header comment describes a "padded hit area", which remains true, but it should mention that the padding is adjustable per button. The doc on `_IsPointInside` currently promises "a 20-unit margin on every side" and gives the Width 100 example. I will restate it in terms of `HitMarginX` and `HitMarginY`, and keep the example, but qualify it as applying to the default margin of 20. The inline comment in the Moved branch talks about "the padded area", which still holds and can stay.

Callers are unaffected. `Button` and `SlicedButton` subclass this and override `OnButtonStateChanged`, and they gain the new properties without any change. Menu code that subscribes to `Clicked` and `Released`, and navigation code that calls `Click()`, sees no difference, because `Click()` bypasses hit testing entirely. Since `_IsPointInside` keeps its name, signature and protected visibility, any subclass calling it keeps compiling.

A test should pin down several points. With default settings, a release at local (119, 0) on a 100-wide button clicks and one at (120, 0) does not, which is today's boundary. After `SetHitMargin(0)`, (99, 0) clicks and (100, 0) does not. Setting `HitMarginX` alone leaves the Y boundary at its previous value. Assigning -1 to `HitMarginX`, `HitMarginY` or `DefaultHitMargin` throws `ArgumentOutOfRangeException` and leaves the previous value in place. Changing `DefaultHitMargin` affects a button constructed afterwards but not one constructed before.

@@ -1,6 +1,7 @@
 /*
  * Turns raw touches into button behaviour. A press captures the touch and marks the button
- * pressed. Moves keep the pressed look only while the finger stays within a padded hit area. A
+ * pressed. Moves keep the pressed look only while the finger stays within a padded hit area,
+ * whose margin can be adjusted per button and per axis. A
  * release inside that area raises Clicked. Subclasses redraw through OnButtonStateChanged, which
  * runs whenever State actually changes, and only the window holding the capture reacts to moves
  * and releases.
@@ -26,6 +27,22 @@
 		public static string SoundName = null;
 
 		/// <summary>
+		/// Hit margin, in local units, that new buttons start with on every side of their bounds.
+		/// Each button copies it when constructed, so changing it affects only buttons created
+		/// afterwards. Negative values are rejected.
+		/// </summary>
+		public static int DefaultHitMargin {
+			get {
+				return _defaultHitMargin;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Hit margin cannot be negative.");
+				_defaultHitMargin = value;
+			}
+		}
+
+		/// <summary>
 		/// The empty delegates let these events be raised without null checks.
 		/// </summary>
 		public event System.Action<ButtonBase> Clicked = delegate { };
@@ -34,6 +51,46 @@
 		public event System.Action<ButtonBase> Released = delegate { };
 
 		public bool HasToPlaySound = true;
+
+		/// <summary>
+		/// Extra distance left and right of the bounds within which a captured touch still counts
+		/// as inside while moving and on release. It does not enlarge the area that accepts the
+		/// initial press. Negative values are rejected.
+		/// </summary>
+		public int HitMarginX {
+			get {
+				return _hitMarginX;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Hit margin cannot be negative.");
+				_hitMarginX = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra distance above and below the bounds within which a captured touch still counts
+		/// as inside while moving and on release. It does not enlarge the area that accepts the
+		/// initial press. Negative values are rejected.
+		/// </summary>
+		public int HitMarginY {
+			get {
+				return _hitMarginY;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Hit margin cannot be negative.");
+				_hitMarginY = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets HitMarginX and HitMarginY to the same value.
+		/// </summary>
+		public void SetHitMargin(int margin) {
+			HitMarginX = margin;
+			HitMarginY = margin;
+		}
 
 		protected ButtonBase() {
 		}
@@ -105,13 +162,15 @@
 		}
 
 		/// <summary>
-		/// Adds a 20-unit margin on every side. For Width 100, local X from -20 up to just under
-		/// 120 counts as inside, because Right is exclusive and Width + 40 is truncated to int.
+		/// Adds HitMarginX on the left and right and HitMarginY above and below. With the default
+		/// margin of 20 and Width 100, local X from -20 up to just under 120 counts as inside,
+		/// because Right is exclusive and Width + 40 is truncated to int.
 		/// </summary>
 		protected bool _IsPointInside(Vector2 worldLocation)
 		{
 			var pt = GetLocalPoint(worldLocation);
-			var pickingBounds = new Rectangle(-20, -20, (int) (Width + 40), (int) (Height + 40));
+			var pickingBounds = new Rectangle(-_hitMarginX, -_hitMarginY,
+				(int) (Width + 2 * _hitMarginX), (int) (Height + 2 * _hitMarginY));
 			return pt.X >= pickingBounds.X && pt.X < pickingBounds.Right &&
 			       pt.Y >= pickingBounds.Y && pt.Y < pickingBounds.Bottom;
 		}
@@ -132,5 +191,9 @@
 		}
 
 		protected ButtonState _buttonState;
+
+		private static int _defaultHitMargin = 20;
+		private int _hitMarginX = _defaultHitMargin;
+		private int _hitMarginY = _defaultHitMargin;
 	}
 }
